Every frame the publishing agent sends goes out as a transient AMQP message. The agent never sets a delivery mode on the properties it builds, so the broker drops anything still sitting in a queue when it restarts. For file parts and other frames that must not be lost, a publisher needs a way to ask for persistent delivery. It should be settable when the agent is constructed and changeable afterwards. Publishers that do not ask for it must keep sending exactly the same properties they send today.

Today the properties for each outgoing frame are built inline in PublishMessages. It calls model.CreateBasicProperties(), sets ReplyTo from the agent's replyTo field, and passes the result straight to model.BasicPublish together with the serialized frame. Nothing else is set on the properties. The delivery mode is left unset, which the broker treats as non-persistent. The agent has no knob to change that, so a frame queued for a consumer that is temporarily away survives only as long as the broker process does.

The agent already exposes per-agent publishing settings as fields with public properties: exchange, replyTo and routingKey. Some of them can also be supplied through a constructor overload, as routingKey is in the five-argument constructor that the file sender factory uses. Persistence fits the same pattern. It is a property of how this agent publishes, not of an individual frame.

I considered carrying the flag per message instead, alongside Destination and Immediate. The Message type lives elsewhere and offers only the constructors the AddToOutbox overloads use. Adding a field there would also mean new overloads for every combination of destination, immediate and persistent. An agent-level setting covers the real need, which is that a given stream of frames, such as file parts, should survive a broker restart.

The setting is a private bool, persistent, that defaults to false, plus a constant PERSISTENT_DELIVERY_MODE with the AMQP value 2. I mark the field volatile. It is written from the caller's thread through the property and read on the publishing thread inside the loop, and I want a change to be seen by the next publish without relying on the lock around the outbox. reconnectNeeded is a plain bool in the same situation, but that flag only needs to be noticed eventually, and I would rather not copy the looseness.

A public Persistent property with a getter and setter exposes it. Unlike HostName and the other connection properties, changing it does not set reconnectNeeded. Delivery mode is carried per publish in the basic properties, so the existing channel can keep going. The doc comment says the flag is read at the moment each frame is published, not when the frame is queued. Frames already in the outbox therefore pick up the new value.

I also add a six-argument constructor that takes the same arguments as the routing-key overload, followed by persistent. It mirrors the existing overloads: it assigns the logger, calls SetRequiredMembers, then sets routingKey and persistent. I do not chain it to the other constructors because none of the existing ones chain. The three existing constructors keep their signatures, so the construction calls in the file sender factory and the time stamp service compile and behave as they do now.

Building the properties moves into a small private helper, CreateProperties(IModel model). It creates the properties, sets ReplyTo and, only when persistent is true, sets DeliveryMode to PERSISTENT_DELIVERY_MODE. PublishMessages then calls the helper where it used to build the properties inline. Pulling this out keeps the publishing loop readable. It also gives one place to look at when asking what properties a frame carries.

The important edge case is the default path. I deliberately do not write DeliveryMode = 1 when persistence is off, even though that is the nominal transient value. Writing it would add a property to the wire frame that existing publishers never sent. Leaving the field untouched keeps the default path identical to today's.

For a concrete example, take an agent built with the five-argument constructor and exchange "files", replyTo "q1", and a frame added with destination "node7". Under the present lines, the publish goes to exchange "files" with route "node7" and properties carrying only ReplyTo "q1". Under the new lines, with Persistent left at false, the result is the same: ReplyTo "q1" and no delivery mode. If the caller sets Persistent to true before that frame is dequeued, the same publish carries ReplyTo "q1" and DeliveryMode 2. The exchange, route, the mandatory argument of false and the immediate flag are unchanged.

Persistence only helps when the frame is routed to a durable queue; a persistent message in a transient queue is still lost on restart. Queue declaration is not this agent's job, since it only publishes to an exchange. So I mention the durable-queue requirement in the property's comment rather than trying to enforce it. The immediate flag is independent and keeps flowing from message.Immediate as before.

The error path in the loop is unaffected. If building properties or publishing throws, the catch block still logs, re-adds the message to the outbox and rethrows for the auto-connection to retry. A persistent message re-added this way is simply published again with the flag as it stands at that time. A test should pin down three things. With Persistent false, the properties handed to BasicPublish have ReplyTo set and DeliveryMode untouched. With Persistent true, through the property or the new constructor, DeliveryMode is 2. Flipping the property between two queued frames changes only the frames published after the flip.

@@ -29,6 +29,12 @@
 		private string routingKey = "";
 		private AutoConnection autoConnection;
 		private OnFrameSentDelegate frameSentHandler;
+
+		// AMQP delivery mode that asks the broker to keep the message across a restart.
+		private const byte PERSISTENT_DELIVERY_MODE = 2;
+
+		// Read by the publishing thread on every publish, written by callers through Persistent.
+		private volatile bool persistent = false;
 
 		#region Constructors for PublishingAgent
 
@@ -59,6 +65,19 @@
 			this.routingKey = routingKey;
 		}
 
+		/// <summary>
+		/// This constructor also chooses whether frames are published as persistent messages.
+		/// </summary>
+		public PublishingAgent(AutoConnection autoConnection, string exchange, string replyTo, ILog log, string routingKey, bool persistent)
+		{    
+			this.log = log;
+
+			SetRequiredMembers(autoConnection, exchange, replyTo);
+
+			this.routingKey = routingKey;
+			this.persistent = persistent;
+		}
+
 		#endregion
 
 		#region Public Properties for PublishingAgent
@@ -91,6 +110,18 @@
 		public string RoutingKey
 		{
 			get{ return routingKey; }
+		}
+
+		/// <summary>
+		/// When true, frames are published with a persistent delivery mode so the broker keeps them
+		/// across a restart. This only helps when they are routed to a durable queue. The value is read
+		/// when each frame is published, so frames already in the outbox use the current setting.
+		/// Changing it does not require a reconnect.
+		/// </summary>
+		public bool Persistent
+		{
+			get{ return persistent; }
+			set{ persistent = value; }
 		}
 
 		public string Exchange
@@ -230,6 +261,23 @@
 			}
 		}
 
+		private IBasicProperties CreateProperties(IModel model)
+		{
+			// Create properties
+			IBasicProperties props = model.CreateBasicProperties();
+
+			props.ReplyTo = replyTo;
+
+			// Only touch the delivery mode when persistence was asked for, so transient
+			// publishing sends exactly the same properties it always has.
+			if (persistent == true)
+			{
+				props.DeliveryMode = PERSISTENT_DELIVERY_MODE;
+			}
+
+			return props;
+		}
+
 		private void AddMessageToOutbox(Message message)
 		{
 			lock(outbox)
@@ -280,10 +328,8 @@
 					{								
 						byte[] payload = DumpFrameToBytes(message.Frame);
 
-						// Create properties
- 						IBasicProperties props = model.CreateBasicProperties();
-						
-						props.ReplyTo = replyTo;
+						// Create properties, including the delivery mode when publishing persistently
+						IBasicProperties props = CreateProperties(model);
             
 						// This would seem exhange name, but it is actually the routing key user for topic exchanges
 						string route = routingKey;
